The background writer for system tables accepts whatever batch it is given and only finds out on its own thread that the batch is unusable. A null list or an empty firm guid goes onto the queue. Null entries inside a list are handed to the database writer. An empty list still becomes a write pass. The queued list is also the caller's own instance, so if the caller changes it later, the worker may see those changes. Bad input should be refused or cleaned when it is enqueued, where the caller can see the failure, not later on the worker thread.

Today AddNewBusinessObjectsInfo wraps the caller's list, firm guid and user hash in a BusinessObjectInfo and enqueues it without looking at any of them. All checking is left to the worker. The worker dequeues one batch per 10 ms pass and calls DbSyncHelper.WriteObjectToSystemTable inside a try. After that it logs info.BusinessObjects.Count() outside the try.

That split causes the weakness. A null list is accepted silently. On the worker, DbSyncHelper probably throws, and then the batch is logged and dropped far from the caller. If DbSyncHelper tolerates null, the Count() call in the log line throws ArgumentNullException outside the try on a plain Thread. That is unhandled and would take the process down. Null elements inside a list reach DbSyncHelper unchanged. An empty list costs a write pass that has nothing to write. A Guid.Empty firm guid is almost certainly a caller bug, and it gets written against no real firm.

There is also a quieter problem. The queue holds a reference to the caller's List<BusinessObject>. The write happens up to a poll interval later, or much later if Stop was called. The caller can add to or clear that list in the meantime, on its own thread, while the worker enumerates it.

I want all of this settled at the enqueue call. A null list throws ArgumentNullException. An empty firm guid throws ArgumentException. Both are raised on the caller's thread, where a stack trace points at the real mistake. I don't throw for null entries, because one stray null should not lose a whole batch. Instead I copy the list without them. If anything was dropped, I log a warning with the number dropped and the firm guid. If the copy comes out empty, whether the list was empty to begin with or held only nulls, I log a warning and return without enqueueing. The copy is what goes into BusinessObjectInfo, so the worker owns a private snapshot that the caller can no longer touch.

I considered doing the filtering in Work just before the write. That would keep the cost off the caller. But it would still leave the failure on the worker thread, and it would not fix the shared-list race, because by then the list may already have changed. Throwing from the worker is not an option either, since nothing above it catches. Enqueue time is the only point where both problems can be handled.

I put the copying and counting in a small private static helper next to Stop, so AddNewBusinessObjectsInfo reads as guard, snapshot, enqueue. The worker loop stays as it is. Its log line now always counts a non-null List, and its comment about failed batches being logged and dropped remains true. The file's header comment describes what AddNewBusinessObjectsInfo does, so it has to be mended to mention the rejections, the copy and the skipped empty batch.

For example, take a call with { group, null, point } and a real firm guid. Today the queue gets a BusinessObjectInfo holding that exact three-element list. DbSyncHelper receives the null, and if the write gets as far as the log line, the line reports Count 3. After the change, a warning says one null entry was dropped, the queued batch is a new two-element list of group and point, and the worker logs Count 2. A call with new List<BusinessObject>() currently produces a "Count Queue:" log and a later write pass over nothing. Now it produces a warning about an empty batch and leaves the queue count unchanged. A null list now throws immediately instead of being enqueued.

The existing usage enqueues non-empty lists of real objects with a real firm guid, before and after Start and Stop. That keeps working exactly as it does today. Tests should pin down the two exceptions, including their parameter names. They should check that a list of only nulls is not enqueued, that nulls are removed from a mixed list, and that clearing the caller's list right after enqueueing does not change what gets written.

@@ -1,7 +1,9 @@
 /*
  * Writes batches of business objects to system tables on one background thread.
- * AddNewBusinessObjectsInfo packs a list with its firm guid and user hash into a
- * BusinessObjectInfo and puts it on a concurrent queue. The worker polls every 10 ms, takes one
+ * AddNewBusinessObjectsInfo rejects a null list or an empty firm guid, copies the list without
+ * null entries, skips the batch when nothing is left, and otherwise packs the copy with its firm
+ * guid and user hash into a BusinessObjectInfo and puts it on a concurrent queue. The copy keeps
+ * later changes to the caller's list away from the worker. The worker polls every 10 ms, takes one
  * batch per pass, hands it to DbSyncHelper, and logs the element count and the elapsed time. Stop
  * clears _canApplyTasks and the worker exits on its next pass, even if batches are still queued;
  * they stay queued until Start runs a new worker.
@@ -86,13 +88,45 @@
 
 		public void AddNewBusinessObjectsInfo(List<BusinessObject> businessObjects, Guid firmGuid, long userHash)
 		{
-			_businessObjectsInfoQueue.Enqueue(new BusinessObjectInfo(businessObjects, firmGuid, userHash));
+			if (businessObjects == null)
+			{
+				throw new ArgumentNullException(nameof(businessObjects));
+			}
+
+			if (firmGuid == Guid.Empty)
+			{
+				throw new ArgumentException("Firm guid must not be empty", nameof(firmGuid));
+			}
+
+			int droppedCount;
+			var batch = TakeWritableObjects(businessObjects, out droppedCount);
+			if (droppedCount > 0)
+			{
+				_logger.Warn("Dropped {0} null business objects FirmGuid:{1}", droppedCount, firmGuid);
+			}
+
+			if (batch.Count == 0)
+			{
+				_logger.Warn("Skip empty business objects batch FirmGuid:{0}  UserHash: {1}", firmGuid, userHash);
+				return;
+			}
+
+			_businessObjectsInfoQueue.Enqueue(new BusinessObjectInfo(batch, firmGuid, userHash));
 			_logger.Info("Count Queue:" + _businessObjectsInfoQueue.Count());
 		}
 
 		public void Stop()
 		{
 			_canApplyTasks = false;
+		}
+
+		// Copies the batch so the worker never shares the caller's list, leaving out null entries
+		// that cannot be written.
+		private static List<BusinessObject> TakeWritableObjects(List<BusinessObject> businessObjects, out int droppedCount)
+		{
+			var batch = businessObjects.Where(o => o != null).ToList();
+			droppedCount = businessObjects.Count - batch.Count;
+			return batch;
 		}
 
 		private readonly Logger _logger = LogManager.GetCurrentClassLogger();
